Searching a bar code list handed out as IBarCodes only works when the caller holds the very object stored in the list. Asking for the index of an IBarCode, whether it is contained, or to remove it compares references, so another object with the same code is reported as missing. Callers usually know only the code, such as a scanned string. When the object itself is not found, these three operations should settle on the first entry with exactly the same code. Both collections should also allow finding, testing for and removing an entry by plain code string. Searches on the plain list by BarCode object stay as they are.

The three search members of BarCodesI, IndexOf, Contains and Remove, all do the same thing today. They pass the given IBarCode through BarCode.ConvertFromModel and give the result to the base list. The comment in IndexOf states the consequence: BarCode does not override Equals, so the search compares references against whatever the conversion returns. Two objects that carry the same code are therefore strangers to the list.

For a bar code that is an awkward rule. The thing that identifies an entry is its code, and a caller on the model side often has an IBarCode that came from somewhere else, or only a string from a scanner. If the IBarCode is some other implementation, the conversion probably builds a fresh BarCode, and a fresh object can never be reference-equal to a stored one. In that case the present search cannot succeed at all, whatever the list holds.

Take a list with one entry whose code is 8590001000028, and a second BarCode constructed from the same string. Today IndexOf with the second object gives -1, Contains gives false, and Remove gives false and leaves the list alone. With the new lines the reference search still gives -1, but the code search then finds position 0, so IndexOf returns 0, Contains returns true, and Remove takes the entry out and returns true.

Now ask the same list for an object with code 4006381333931. The reference search fails, the code search walks over the single entry, finds a different string and returns -1. The answers are -1, false and false, exactly as before. So the new behaviour only turns misses into hits where the codes really are equal.

The obvious alternative is to override Equals and GetHashCode on BarCode. I decide against it because it reaches much further than this need. Every reference search on a List of BarCode would change, along with any dictionary or set that holds these objects, and the code field is mutable, which makes it a poor basis for a hash. A search by code that is asked for explicitly, plus a fallback in the three model-side members, keeps the effect where it belongs.

I keep the reference search first rather than going straight to the code. A list may hold two entries with the same code, and if the caller passes the second of them, removing the first would be wrong when the conversion hands back the same object. Whenever the present lines find something, the new ones return that same position. Whether ConvertFromModel returns a BarCode unchanged or copies it still has to be checked in ObjectCreator; if it copies, the first entry with that code is chosen.

The comparison itself goes into BarCode as HasCode. It is ordinal, because a bar code is an identifier and not text in some language: culture rules or case folding could make two different codes look alike. Nothing is trimmed either, so a code with a trailing space is a different code. If scanners deliver such noise, cleaning it is the job of the input side, not of a comparison that others rely on.

HasCode returns false when the given code is null. Without that rule, string.Equals would treat two missing codes as equal, and an object without a code would match the first stored entry that also has none. Removing an arbitrary entry on that basis would be harmful. An object without a code can therefore still be found by reference, as today, but never through the fallback.

The lookup lives in BarCodes, not in BarCodesI, so both collections have it. Callers already work with the plain collection: the driver tests fill a BarCodes directly with new BarCode objects, and Item hands one out through BarCodes.ConvertFromModel. IndexOfCode does the walk, and FindByCode, ContainsCode and RemoveCode are thin layers over it, so there is one definition of a match and one rule for duplicates, namely that the first entry wins.

I give these methods their own names instead of overloading IndexOf, Contains and Remove with a string parameter. An overload declared in BarCodes would be preferred over the inherited one for a null literal, so a call that today looks for a null entry would quietly turn into a search for a null code. Distinct names avoid that and also make it plain at the call site which kind of comparison is meant. They are methods rather than properties, which also keeps them clear of any XML serialisation of these classes.

Null entries need a little care, because a list of BarCode can hold them. IndexOfCode skips an entry that is null instead of dereferencing it. On the other side, when the conversion yields null, IndexOf returns the result of the reference search directly, so a search for null behaves as it does now, including finding a null entry. FindByCode returns null when nothing matches, and since it never returns a null entry as a match, that answer is unambiguous.

Contains and Remove in BarCodesI now go through IndexOf of the same class. The alternative is to repeat the conversion and fallback in each, and then the three could drift apart and disagree about whether an item is present. Remove becomes a position lookup followed by RemoveAt, which takes out exactly one entry, just as the list's own Remove does. The signatures stay the same, so the IList of IBarCode contract is still met.

One difference remains and is deliberate. Code that holds the object as a List of BarCode reaches the inherited searches and still compares references. Changing that would need the Equals override I rejected, so I record it in the file's opening comment, next to the description of the conversions. The error stored beside the code plays no part in the match either: an entry that carries an error is still the same bar code.

A test should pin down the equal-code case for all three members, with a separate object rather than the stored one, and then the miss with a different code. It should check that a list with two equal codes loses only the first when RemoveCode is called, and that a null code finds nothing even if an entry has no code. A case with codes that differ only in letter case guards the ordinal comparison. Finally, a BarCodes list searched with Contains and an equal but separate BarCode should still answer false, so the boundary between the two kinds of search stays visible.

@@ -4,7 +4,9 @@
  * handed out as IBarCodes. Every IBarCode that enters BarCodesI is first passed through
  * BarCode.ConvertFromModel. Reads and enumeration return the stored BarCode objects typed as
  * IBarCode. The static BarCodes converters move a whole list between the two collection types
- * through ObjectCreator.ConvertCollection.
+ * through ObjectCreator.ConvertCollection. Both collections can also find and remove entries by
+ * code value. BarCodesI falls back to the code when a search for an IBarCode does not find the
+ * object itself, while the searches inherited from List<BarCode> compare references only.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +74,22 @@
 
         #region IList<IBarCode> Members
 
+        /// <summary>
+        /// Looks for the object itself first and then for the first entry with the same code.
+        /// Returns -1 when neither is found.
+        /// </summary>
         public int IndexOf(IBarCode item)
         {
-            // BarCode does not override Equals, so the search compares references against the
+            BarCode barCode = BarCode.ConvertFromModel(item);
+
+            // BarCode does not override Equals, so this search compares references against the
             // object that ConvertFromModel returns.
-            return base.IndexOf(BarCode.ConvertFromModel(item));
+            int index = base.IndexOf(barCode);
+            if (index >= 0 || barCode == null)
+                return index;
+
+            // Another object may still describe the same bar code.
+            return IndexOfCode(barCode.Code);
         }
 
         public void Insert(int index, IBarCode item)
@@ -105,7 +118,8 @@
 
         public bool Contains(IBarCode item)
         {
-            return base.Contains(BarCode.ConvertFromModel(item));
+            // Same matching rules as IndexOf: the object itself, then its code.
+            return IndexOf(item) >= 0;
         }
 
         public void CopyTo(IBarCode[] array, int arrayIndex)
@@ -120,7 +134,13 @@
 
         public bool Remove(IBarCode item)
         {
-            return base.Remove(BarCode.ConvertFromModel(item));
+            // Same matching rules as IndexOf; at most one entry is removed.
+            int index = IndexOf(item);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
         }
 
         #endregion
@@ -154,6 +174,55 @@
 
         #endregion
 
+
+        #region Lookup by code
+
+        /// <summary>
+        /// Returns the index of the first entry with the given code, or -1 if there is none.
+        /// </summary>
+        public int IndexOfCode(string code)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                BarCode entry = this[i];
+                if (entry != null && entry.HasCode(code))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given code, or null if there is none.
+        /// </summary>
+        public BarCode FindByCode(string code)
+        {
+            int index = IndexOfCode(code);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Tells whether any entry has the given code.
+        /// </summary>
+        public bool ContainsCode(string code)
+        {
+            return IndexOfCode(code) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the first entry with the given code; returns false if there is none.
+        /// </summary>
+        public bool RemoveCode(string code)
+        {
+            int index = IndexOfCode(code);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
+        #endregion
 
         // Convertion from interface to object
         public static BarCodes ConvertFromModel(IBarCodes list)
@@ -221,6 +290,18 @@
 		private string barCode;
 		private IError error;
 
+		/// <summary>
+		/// Tells whether this bar code has exactly the given code. The error is not considered.
+		/// </summary>
+		public bool HasCode(string code)
+		{
+			// A missing code identifies nothing, so null never matches, not even another null.
+			if (code == null)
+				return false;
+
+			return string.Equals(barCode, code, StringComparison.Ordinal);
+		}
+
         // Convertion from interface to object
         public static BarCode ConvertFromModel(IBarCode obj)
         {
